When a comment list's master object is safely deleted, creating a comment and deleting one are both disabled, with no way to separate them. Some applications want to keep annotating such records, for instance to explain the removal, while existing comments stay protected. Add an opt-in setting on the controller that keeps comment creation enabled there. It must be off by default, and switching it should take effect immediately.

Today one fact drives two actions. When isMasterSafelyDeleted has a value, its negation goes into the Enabled list of CreateNewCommentAction and, if the delete controller was found, into that of DeleteAction, both under MASTER_OBJECT_IS_SAFELY_DELETED. Nothing an application can set comes between the fact and the two results. Blocking deletion protects what is already written, while blocking creation only stops further notes, so it is reasonable to want the first without the second.

I want a public boolean property on the controller, false by default, that loosens only the creation side. Another controller could write true under the same key from outside, but the next availability update would overwrite it, and the key is internal anyway. Skipping the assignment when the option is on is also wrong: a false stored earlier under that key would stay there and keep the action disabled. So the key is always written when the state is known, and its value becomes the option or the negated safe-deletion state.

The option also has to work when it is switched while the list is open. The availability method receives an invoker argument that a property setter does not have, so I would rather not call it from there. Instead I remember the last known safe-deletion state in a field and put the creation rule in one small private method, used by both the availability update and the setter. If the setter runs before any update, the remembered state is still null and the method touches no action, which makes it safe to set the property early, even from a derived constructor.

Take a master whose isMasterSafelyDeleted is true. Under the present lines both actions get false under the key. With the option off that remains so; with it on, creation gets true and deletion still gets false. For a master where the value is false, both actions get true either way. When the value is null, neither action's entry under the key is written, as now, so the existing comment about leaving the enabled states alone still holds. The permission and empty-master entries live in the Active list and are not affected: the option cannot show the action to somebody who lacks rights on the master. GeneralModule refers to the controller only by its type, so that registration needs no change.

Tests should pin the default first: a safely deleted master disables both actions. Then, with the option on, creation is enabled and deletion is not. A third case should flip the property after an update, in both directions, and expect the creation action to follow at once without another update. A last one should set it before any update and expect no exception, with the value honoured when the first update arrives.

@@ -29,7 +29,29 @@
 	/// </summary>
 	private DeleteObjectsViewController _deleteObjectsViewController;
 
+	/// <summary>
+	/// Safe-deletion state of the master object at the last availability update, or null when it
+	/// is not known or not supported.
+	/// </summary>
+	private bool? _isMasterSafelyDeleted;
+
+	private bool _allowNewCommentsOnSafelyDeletedMaster;
+
 	internal static string MASTER_OBJECT_IS_SAFELY_DELETED => LocalizationResource.CannotWorkWithCommentsOnSafelyDeletedObject;
+
+	/// <summary>
+	/// Keeps the "New Comment" action enabled when the master object is safely deleted. Deleting
+	/// comments stays disabled there regardless of this setting. False by default.
+	/// </summary>
+	public bool AllowNewCommentsOnSafelyDeletedMaster
+	{
+		get => _allowNewCommentsOnSafelyDeletedMaster;
+		set
+		{
+			_allowNewCommentsOnSafelyDeletedMaster = value;
+			UpdateNewCommentSafeDeletionState();
+		}
+	}
 
 	public ElrivioPopupWindowAction CreateNewCommentAction { get; private set; }
 
@@ -111,13 +133,11 @@
 			CreateNewCommentAction.Active[masterObjectExists] = commentsSupported != null;
 			// Stays null when the master does not support safe deletion, which leaves the enabled
 			// states as they were.
-			if (isMasterSafelyDeleted.HasValue)
+			_isMasterSafelyDeleted = isMasterSafelyDeleted;
+			UpdateNewCommentSafeDeletionState();
+			if (isMasterSafelyDeleted.HasValue && _deleteObjectsViewController != null)
 			{
-				CreateNewCommentAction.Enabled[MASTER_OBJECT_IS_SAFELY_DELETED] = !isMasterSafelyDeleted.Value;
-				if (_deleteObjectsViewController != null)
-				{
-					_deleteObjectsViewController.DeleteAction.Enabled[MASTER_OBJECT_IS_SAFELY_DELETED] = !isMasterSafelyDeleted.Value;
-				}
+				_deleteObjectsViewController.DeleteAction.Enabled[MASTER_OBJECT_IS_SAFELY_DELETED] = !isMasterSafelyDeleted.Value;
 			}
 		}
 		finally
@@ -125,4 +145,12 @@
 			CreateNewCommentAction.EndUpdate();
 		}
 	}
+
+	private void UpdateNewCommentSafeDeletionState()
+	{
+		if (_isMasterSafelyDeleted.HasValue)
+		{
+			CreateNewCommentAction.Enabled[MASTER_OBJECT_IS_SAFELY_DELETED] = _allowNewCommentsOnSafelyDeletedMaster || !_isMasterSafelyDeleted.Value;
+		}
+	}
 }
